The download log for S3 folders does not say clearly what happened to which file. Some messages name methods that do not exist ("DownloadFolderWithResume()"), or show "getRequest.Key" where no request is in scope. Failed parts lose their exception details, and part numbers start at 0 while the progress file starts at 1. A cancellation logs an error for every part in flight. When an existing file forces a copy name, nothing says where the download went. Every message about an object should name the job and key, keep the exception, and say what was kept or removed.

The service writes almost all of its output through `_logger`, and for an unattended transfer job that log is the only account of what happened. Today the messages do not agree on format. The per-file start and end lines open with "DownloadFileParallelWithResume:". The per-file failure line shows both "getRequest.Key" and "Error on downloading the file" with the same key twice. The outer catch of `DownloadFromS3Async` logs "DownloadFolderWithResume(){ex}", which names no method of this class and puts the whole exception into the message text. `DownloadFileParallelWithResume` logs "DownloadFileParallelWithResume() {ex}" with no job or key at all, and the `SetLength` failure logs only "Error setting file length: " and the message.

The worst case is the catch inside the `Parallel.For` body. It calls `_logger.LogError($"Error JobID : ... getRequest.Key {keyName} ", ex)`, which hits the `LogError(string message, params object[] args)` overload. The exception is passed as a format argument, and the message has no placeholder for it, so the type, message and stack trace of a failed range request never reach the log. I will pass the exception as the first argument, as the per-file catch in the loop already does. I will also append `ex.Message` in the same way the file already does there. Log text that is built by interpolation and then used as a message template has one more weakness: a key containing braces could probably be misread as a placeholder. That is true of every message in the file, though, so I keep the file's interpolation style and do not switch to templates for only a few lines.

To make the lines easy to search, every message about a single object starts with "JobID : {JobId} Key {key}:", followed by a short plain statement. Two of the existing lines already start with "JobID : ", so I extend that opening rather than invent a new one. The one message about the whole run has no single key. It uses "Prefix {_key}" instead, because `_key` holds the folder prefix that was listed.

The outer catch of `DownloadFromS3Async` is reached only by failures outside the per-file try. Each file's own errors are caught and turned into `isDownloadRetry`, and cancellation is rethrown by its own catch. What remains is listing the pages and reading the completed keys from `_aWSProgress`. So the message says the list of objects to download could not be built, and a short comment records why that is the only way in. The behaviour stays as it is: the exception is still logged and rethrown, and the flag is not set. `FileUploadRepository` awaits the returned bool as `hasErrors`, and that contract does not change.

Part numbers are the other inconsistency. The comment above `LoadProgress` says the progress file counts from 1 and the loop index from 0. The short-read exception still says "for part {partNumber}". For a 12,582,912-byte object with 5,242,880-byte parts there are 3 parts. A short read on the last one currently reports "part 2", while the progress file would record the same part as "3". After the change, that message reads "part 3 of 3 (offset 10485760) of a/b/c.txt", and the part-failure log uses the same "part 3 of 3" wording. An operator who opens the ".progress" sidecar can then match its line numbers to the log. `totalParts` and `offset` are both in scope inside the lambda, so no new state is needed.

The same inner catch also catches `OperationCanceledException`, because it catches `Exception`. When the token is cancelled, every worker in flight logs an error and rethrows. With `MaxDegreeOfParallelism` at 10, that is up to ten error lines for a stop someone asked for. I add a catch for `OperationCanceledException` ahead of the general one that simply rethrows. This matches the pattern the file already uses at both outer levels. The exception still propagates exactly as before, so `Parallel.For` and the outer catch see the same thing; only the duplicate error lines go away.

The cancellation itself then deserves one line. The outer `OperationCanceledException` handler calls `CleanUpFiles` on the progress and temp files and rethrows, but logs nothing. Someone who later wonders why a resumed run starts from part one has no trace of it. After the cleanup I add an information line saying the download was cancelled and naming both removed paths.

The general catch in `DownloadFileParallelWithResume` now names the job and key and passes the exception. It also says that the temp and progress files left in place are used to resume on the next run. I word it as "any ... left in place" rather than "are kept". The reason is the `SetLength` path: there the temp file has already been deleted before the exception reaches this catch, and a flat claim would be false. The `SetLength` message itself gains the job, the key, the temp path and the byte count it tried to reserve. A disk-space problem then shows up as, for example, "could not size temp file ...c.txt.tmp to 12582912 bytes".

The last gap is the copy name. `UpdateFilePathIfAlreadyExists` quietly turns "report.pdf" into "report( copy - 1).pdf", and the loop then logs "download completed" with no path. To report this, I need the requested path and the chosen path side by side. So I keep the result in a new local `finalPath` instead of reassigning `filePath`, move the temp file to `finalPath`, and log an information line only when the two differ. Nothing after that point reads `filePath`: the sidecar deletion uses `progressFilePath`. So the new local does not change which file is moved or deleted.

In the loop, the start message gains the object's size and the local target path, both already in hand as `s3Object.Size` and `localFilePath`. The failure message says the run continues with the next object and reports a retry, because that is exactly what setting `isDownloadRetry` and falling through does. The completed message stays short, since any rename is reported by the line above it.

Nothing here touches `GetLocalFilePath` or `GetLastPathFromPrefix`. The integrity validator and the rule tests call them, and their results stay the same. The progress file format, the `.tmp` and `.progress` names, the copy-name pattern, the part sizes and the exception types all stay the same. The only exception text that changes is the short-read message, which is caught and logged inside this file and carries no meaning for callers.

A test with a mocked `IAmazonS3` and a capturing logger should pin down four things. First, a range read that returns too few bytes produces an error entry that carries the exception and says "part 3 of 3" for the last of three parts. Second, cancelling mid-file produces no error entries from the parts and one information entry about the removed files. Third, downloading to a path that already exists logs both the original and the copy path. Fourth, a listing failure is still rethrown.

@@ -123,9 +123,9 @@
                         }
 
                         progress(_fileTransferProgress);
-                        _logger.LogInformation($"DownloadFileParallelWithResume: Download started for the file {s3Object.Key}");
+                        _logger.LogInformation($"JobID : {_fileTransferProgress.Request.JobId} Key {s3Object.Key}: download started, {s3Object.Size} bytes to {localFilePath}");
                         await DownloadFileParallelWithResume(s3Object, localFilePath, progress, cancellationToken);
-                        _logger.LogInformation($"DownloadFileParallelWithResume: Download completed for the file {s3Object.Key}");
+                        _logger.LogInformation($"JobID : {_fileTransferProgress.Request.JobId} Key {s3Object.Key}: download completed");
                     }
                     catch (OperationCanceledException)
                     {
@@ -137,7 +137,7 @@
                     {
                         // The error is logged, and the loop goes on to the next object.
                         isDownloadRetry = true;
-                        _logger.LogError(ex, $"JobID : {_fileTransferProgress.Request.JobId} getRequest.Key {s3Object.Key} Error on downloading the file : {s3Object.Key}. Message: {ex.Message}");
+                        _logger.LogError(ex, $"JobID : {_fileTransferProgress.Request.JobId} Key {s3Object.Key}: download failed; the run continues with the next object and reports a retry. Message: {ex.Message}");
                     }
                 }
                 #endregion
@@ -149,7 +149,9 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"JobID : {_fileTransferProgress.Request.JobId} DownloadFolderWithResume(){ex} ");
+                // Failures of single files are handled inside the loop, so this is reached by
+                // listing the objects or by reading the completed keys.
+                _logger.LogError(ex, $"JobID : {_fileTransferProgress.Request.JobId} Prefix {_key}: could not build the list of objects to download. Message: {ex.Message}");
                 throw;
             }
             return isDownloadRetry;
@@ -202,7 +204,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError($"Error setting file length: {ex.Message}");
+                        _logger.LogError(ex, $"JobID : {_fileTransferProgress.Request.JobId} Key {keyName}: could not size temp file {tempFile} to {totalFileSize} bytes; it is deleted. Message: {ex.Message}");
                         // The stream holds the file without sharing: it is closed before the delete.
                         fileStream.Dispose();
                         if (File.Exists(tempFile))
@@ -274,7 +276,8 @@
                                     // object; otherwise the part fails.
                                     if (totalBytesRead != bytesToRead && (offset + totalBytesRead) != totalFileSize)
                                     {
-                                        throw new Exception($"Expected to read {bytesToRead} bytes but got {totalBytesRead} bytes for part {partNumber}.");
+                                        // Part numbers in messages count from 1, as in the progress file.
+                                        throw new Exception($"Expected to read {bytesToRead} bytes but got {totalBytesRead} bytes for part {partNumber + 1} of {totalParts} (offset {offset}) of {keyName}.");
                                     }
                                     // All workers share one FileStream, so the seek and write must
                                     // happen together; otherwise another thread could move the
@@ -302,9 +305,15 @@
                                 }
                             }
                         }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancelled part is not a failure; the cancellation is reported once
+                            // for the whole file.
+                            throw;
+                        }
                         catch (Exception ex)
                         {
-                            _logger.LogError($"Error JobID : {_fileTransferProgress.Request.JobId} getRequest.Key {keyName} ", ex);
+                            _logger.LogError(ex, $"JobID : {_fileTransferProgress.Request.JobId} Key {keyName}: part {partNumber + 1} of {totalParts} failed. Message: {ex.Message}");
                             throw;
                         }
                     });
@@ -320,8 +329,12 @@
 
                 // An existing file at the target is not overwritten; the download takes the next
                 // free copy name.
-                filePath = UpdateFilePathIfAlreadyExists(filePath);
-                File.Move(tempFile, filePath);
+                string finalPath = UpdateFilePathIfAlreadyExists(filePath);
+                File.Move(tempFile, finalPath);
+                if (finalPath != filePath)
+                {
+                    _logger.LogInformation($"JobID : {_fileTransferProgress.Request.JobId} Key {keyName}: {filePath} already exists and is kept; the download is saved as {finalPath}");
+                }
                 if (File.Exists(progressFilePath))
                 {
                     // The sidecar is removed only after the move, so a failure before then still
@@ -334,13 +347,14 @@
                 // Cancelling discards both files, so the next attempt at this object starts again
                 // from part one.
                 CleanUpFiles(new List<string> { progressFilePath, tempFile });
+                _logger.LogInformation($"JobID : {_fileTransferProgress.Request.JobId} Key {keyName}: download cancelled; {tempFile} and {progressFilePath} are removed");
                 throw;
             }
             catch (Exception ex)
             {
                 // Other errors leave the temp and progress files in place, so a later run resumes
                 // from the recorded parts.
-                _logger.LogError($"DownloadFileParallelWithResume() {ex}");
+                _logger.LogError(ex, $"JobID : {_fileTransferProgress.Request.JobId} Key {keyName}: download failed; any {tempFile} and {progressFilePath} left in place are used to resume on the next run. Message: {ex.Message}");
                 throw;
             }
         }
